A convoy that is interrupted while moving does not come back where the player left it. Progress is only stored at raider stops, so closing the game before the first stop makes the convoy jump far ahead on return, and closing it later throws it back to the last stop. Progress left over from a completed run can also leak into a later one. An interrupted convoy should resume within about a second of where it was, including at the very start or the very end. A raider waiting exactly at the finish must be faced before the run completes, and a guessed resume point must never be negative.

The saved value "jinDu" is what a reload relies on to place the convoy, and at present it is written while travelling in only one situation: when Update halts the tank at a raider stop. Between stops nothing is stored. StartTransport goes further and deletes the key, so a fresh run has no stored progress at all until its first encounter.

The resume side then makes this worse. RefreshStartInterface reads the key with GetFloat and treats 0 as meaning that nothing is saved. In that case it guesses from the number of raiders left: 0.9 when there are none, otherwise 1 minus the count divided by 5. The guess is reasonable for a device that knows nothing about the run, but it is applied to a run that this very device has just started.

Take a run with two raiders whose first stop has not been reached, closed with the bar at 0.1. The key is missing, GetFloat yields 0, and the guess is 1 - 2/5, so the convoy reappears at 0.6. Half the route is skipped. With no raiders the same interruption lands at 0.9, which makes closing and reopening the game the quickest way to deliver.

The opposite error shows up after a stop. Suppose the convoy halts at 0.42, the raider is dealt with, and the game is closed at 0.75. The last stored value is still 0.42, so the player loses a third of the route already covered. Both errors have one cause: the stored progress does not follow the convoy.

So I want the stored value to keep up with the bar while the tank moves. Writing it every frame would call PlayerPrefs.Save far too often. Saving only when the game is paused or the object is destroyed looks tidy, but it misses a crash or a hard kill, and on scene teardown the order in which the progress bar and this object go away is not something I want to depend on. A small step in Update is simpler and needs no lifecycle hooks.

The step is 0.05 of the bar. With tankMoveSpeed at 0.05 that is about one write per second, so around twenty in a full run, and an interruption costs at most roughly a second of travel. Update compares the bar with the last stored value, kept in savedJinDu, and writes once the gap reaches the step. In the two examples, the run closed at 0.1 now resumes between 0.05 and 0.1, give or take a frame, and the run closed at 0.75 resumes at about 0.7 or later.

Storing the value more often is not enough by itself, because 0 is still ambiguous. A run closed in its first second has a true progress of 0, and the present test would send it to the guess. I therefore let StartTransport store 0 instead of deleting the key, and decide on resume by whether the key exists, using PlayerPrefs.HasKey. A stored 0 then means the start of the route, and only a missing key leads to the guess.

The guess has to stay. A run begun on another device, or one already under way but still short of its first stop when a player picks up this version, has no stored value here, and the count of remaining raiders is the only clue. I keep the same formula and the same 0.9. I also store the result straight away, so closing the game again within the first second does not produce a different guess once a raider has gone.

Since that guess is now written down, it should be a legal position. Six raiders give 1 - 6/5, which is -0.2, and the present lines would use that as the lower end of the road ahead. I hold it at 0. Five raiders or fewer get exactly the value they get today.

Once a run completes, its progress has no meaning. The present TransportFinish marks the run finished but leaves "jinDu" where the last stop put it, so if the next run is started elsewhere and resumed here, it would pick up the old run's position. Dropping the key in the same place where "isFinish" becomes 1 ends that, and it happens only after a valid reply, so a failed request keeps the position.

That leads to the end of the route. When the bar fills, I store 1 before sending the finish request. If the game closes or the request fails before the server confirms, the next load puts the bar at 1 and the following Update sends the request again, with no stretch of road to repeat. Under the present lines the convoy would go back to its last stop, or to the guess if it had none.

A resume point of 1 makes an existing corner case matter more. The stop check and the full-bar check are independent if statements, so a stop lying exactly at 1 opens the encounter panel and fires TransportFinish in the same frame. Unity's random float draws include their upper bound, so this is possible today, if very rare, and with a resume point of 1 any raider still listed would be placed exactly there. Chaining the checks with else means the raider is faced first. The stop has already been taken off meetEnemyTime, so once the tank moves again the next frame finds either another stop or the finish.

I leave the stops alone: on resume they are still drawn afresh between the resume point and the end. Storing them too would need a new key and rules for matching them to the raiders the server still lists after a battle. The key name and its float type stay as they are, so existing saves remain readable, and the members used by the car buttons and the tab items, JieBiaoXianShi, SelectCar, SelectGroup and curGroup, are not involved.

Tests should pin the resume point: a stored 0 with two raiders resumes at 0, a missing key with two raiders at 0.6, a missing key with none at 0.9, and a missing key with six at 0. They should also check that moving past one step updates "jinDu", that a completed run removes it, that a failed finish request leaves it at 1, and that a stop at exactly 1 opens the encounter without sending the finish request until the raider is dealt with.

@@ -117,6 +117,18 @@
 
     private float tankMoveSpeed = 0.05f;
 
+    /// <summary>
+    /// Progress gained between two saves of "jinDu" while the convoy moves. At the current
+    /// tankMoveSpeed this is about one save per second.
+    /// </summary>
+    private float jinDuSaveStep = 0.05f;
+
+    /// <summary>
+    /// Progress last written by SaveJinDu. Update compares the bar with it to decide when the next
+    /// save is due.
+    /// </summary>
+    private float savedJinDu;
+
     private bool tankCanMove;
 
     private string curInterfaceName;
@@ -208,18 +220,27 @@
                 ((global::System.Collections.CollectionBase)meetEnemyTime).RemoveAt(0);
                 tankCanMove = false;
                 UICamera.noFuckingControl = false;
-                PlayerPrefs.SetFloat("jinDu", progressBarPic.fillAmount);
-                PlayerPrefs.Save();
+                SaveJinDu(progressBarPic.fillAmount);
                 RefreshInterface(0, 2);
             }
             // At full progress the bar is pinned to 1 and the finish request is sent once, because
-            // tankCanMove is cleared here.
-            if (!(progressBarPic.fillAmount < (float)1))
+            // tankCanMove is cleared here. A raider met exactly at 1 is faced first; the run then
+            // finishes once the tank moves again.
+            else if (!(progressBarPic.fillAmount < (float)1))
             {
                 progressBarPic.fillAmount = (float)1;
                 tankCanMove = false;
                 UICamera.noFuckingControl = false;
+                // If the finish request is never confirmed, a reload resumes at 1 and sends it
+                // again.
+                SaveJinDu((float)1);
                 StartCoroutine_Auto(TransportFinish());
+            }
+            // Between stops the progress is saved step by step, so closing the game on the way
+            // costs one step at most.
+            else if (!(progressBarPic.fillAmount - savedJinDu < jinDuSaveStep))
+            {
+                SaveJinDu(progressBarPic.fillAmount);
             }
             Vector3 position = tankPic.position;
             // The tank's x is linearly interpolated between the two markers by the progress
@@ -245,8 +266,40 @@
             PopupManager.CallPopupOneButton(string.Empty, "运输奖励 金钱 +" + (resultHash.hash["money_add"] as string), "OK");
             transportIsFinish = true;
             PlayerPrefs.SetInt("isFinish", 1);
+            // The progress belongs to the finished run and must not place a later one.
+            PlayerPrefs.DeleteKey("jinDu");
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Writes the convoy's progress to PlayerPrefs "jinDu" and flushes it at once, so it survives
+    /// the game being closed.
+    /// </summary>
+    private void SaveJinDu(float jinDu)
+    {
+        savedJinDu = jinDu;
+        PlayerPrefs.SetFloat("jinDu", jinDu);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the progress at which a convoy still under way resumes. A saved value is always
+    /// used, even 0, which is the start of the route. Only when nothing is saved, such as for a run
+    /// started on another device, is the progress estimated from the raiders left.
+    /// </summary>
+    private float LoadJinDu(int enemyCount)
+    {
+        if (PlayerPrefs.HasKey("jinDu"))
+        {
+            return PlayerPrefs.GetFloat("jinDu");
+        }
+        if (enemyCount == 0)
+        {
+            return 0.9f;
+        }
+        // 2 raiders give 1 - 2/5 = 0.6. More than 5 would go below the start of the route.
+        return Mathf.Max(0f, 1 - (float)enemyCount / 5);
     }
 
     public virtual void BackToDartDelivery(string str)
@@ -366,21 +419,9 @@
         transportEnemy = (resultHash.hash["attack_uids"] as Hashtable);
         ((global::System.Collections.CollectionBase)transportEnemyUid).Clear();
         ((global::System.Collections.CollectionBase)meetEnemyTime).Clear();
-        float jinDu;
-        // A value of 0 means no saved progress, because GetFloat defaults to 0 and StartTransport
-        // deletes the key. Progress is then estimated: no raiders gives 0.9, and 2 raiders give 1
-        // - 2/5 = 0.6.
-        if ((jinDu = PlayerPrefs.GetFloat("jinDu")) == 0f)
-        {
-            if (transportEnemy.Count == 0)
-            {
-                jinDu = 0.9f;
-            }
-            else
-            {
-                jinDu = 1 - (float)transportEnemy.Count / 5;
-            }
-        }
+        float jinDu = LoadJinDu(transportEnemy.Count);
+        // Saved straight away, so an estimated resume point stays the same on the next reload.
+        SaveJinDu(jinDu);
         IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(transportEnemy.Keys);
         while (enumerator2.MoveNext())
         {
@@ -527,7 +568,8 @@
 
     /// <summary>
     /// Begins a new run. Stops are drawn from Random.value in [0,1], progress resets to 0, and the
-    /// run is marked unfinished. "jinDu" is deleted so a reload re-derives the resume point.
+    /// run is marked unfinished. "jinDu" is saved as 0 so a reload resumes at the start of the
+    /// route instead of at an estimate.
     /// </summary>
     public virtual IEnumerator StartTransport()
     {
@@ -559,8 +601,8 @@
             progressBarPic.fillAmount = (float)0;
             transportIsFinish = false;
             PlayerPrefs.SetInt("isFinish", 0);
-            PlayerPrefs.DeleteKey("jinDu");
-            PlayerPrefs.Save();
+            // SaveJinDu also flushes "isFinish".
+            SaveJinDu(0f);
         }
     }
 
